The red, green and blue segment handlers each repeat the same four range checks: a start is kept within 0..254 and an end within 1..255. Those bounds are written out six times, with small differences in layout, so changing a bound or checking that all channels agree means reading six near-identical blocks and hoping none drifts. The clamping should be defined once and shared by every channel and by both the start and end handlers. Every setter must behave exactly as it does today, including how the start and end rules reorder the pair.

Each colour channel has a start and an end, and each has a private handler: rSegmentstart_click, gSegmentstart_click, bSegmentstart_click and the three matching _end handlers. The public setters store the raw value into abmipl.filterx and then call the handler. Every handler follows the same steps. It reads the pair into the locals i and j. It clamps i to 0..254 and j to 1..255 with four separate if blocks. It applies an ordering rule, then writes the pair back.

The four if blocks are identical in meaning across all six handlers, but the text differs. In gSegmentstart_click every brace body starts with a blank line, and the last check in bSegmentstart_click has one too. The rest are tight. This drift in layout is harmless now, but it shows these blocks are maintained by copy and paste. If someone changes the upper bound of an end for one channel and misses another, nothing will catch it, because no single place says what the bounds are.

The bounds themselves are small and fixed. A start goes from 0 to 254 and an end from 1 to 255. Each range leaves room for its partner, so the ordering rule that follows can always move one value past the other without leaving 0..255. The comments in rSegmentstart_click and rSegmentend_click rely on that: "The clamp keeps r1 at 254 or below, so r2 stays at 255 or below" and "Since r2 is at least 1, r1 stays at 0 or more". These guarantees belong to the clamp, so they should live next to a single definition of it.

I plan two small private static helpers, one that clamps a start and one that clamps an end. They need no instance state, so static fits. Each handler then fills i and j through these helpers instead of reading the raw fields and clamping by hand. The channel-specific reads and writes of abmipl.filterx stay in their own handlers, and so do the ordering rules.

I am deliberately not folding the ordering step into the helpers. The two rules are not mirror images. The start handlers use i > j and move the end up to i + 1. The end handlers use i >= j and move the start down to j - 1. So a pair with equal values, say r1 = 100 and r2 = 100, is left alone when it arrives through setR1. When it arrives through setR2, it becomes r1 = 99, r2 = 100. A shared "normalise pair" helper would need a flag for this, or would quietly erase the asymmetry. Either way it would make the code harder to read, or it would change behaviour that the parameter loading path may depend on. The clamps carry no such subtlety, and they are where the duplication is.

I also considered one generic helper that takes a value plus low and high bounds. That would only move the duplication: 0, 254, 1 and 255 would still be written at every call site. With two named helpers, each bound is defined inside just one helper.

The new form of each read is one line per local. For example, i = clampSegmentStart(abmipl.filterx.r1) and j = clampSegmentEnd(abmipl.filterx.r2). The old form was a raw read followed by the if blocks. The helpers return the value instead of working by reference. That avoids any question of whether the members of filterx can be passed by ref; they are probably plain fields, but going through a return value makes it irrelevant. The declarations int i = 0; int j = 255; stay. Their initial values were already overwritten straight away, and touching them is not part of this job.

A worked example shows nothing moves. Suppose g2 is 10 and setG1(300) is called. Today g1 becomes 300, the handler clamps i to 254, j stays 10, and i > j lifts j to 255. The stored pair is 254 and 255. With the helpers, clampSegmentStart(300) gives 254 and clampSegmentEnd(10) gives 10. The same ordering rule then gives 254 and 255.

A second example: r1 is 150 and setR2(-20) is called. Today j is clamped to 1, i stays 150, and i >= j pulls i down to 0. With the helpers, clampSegmentEnd(-20) gives 1 and clampSegmentStart(150) gives 150, so the result is again r1 = 0, r2 = 1.

Values already in range pass through unchanged, exactly as before. For the start helper the boundary cases are -1 to 0, 0 to 0, 254 to 254 and 255 to 254. For the end helper they are 0 to 1, 1 to 1, 255 to 255 and 256 to 255. These match the old comparisons exactly: i < 0, i > 254, j < 1, j > 255.

The existing comments stay accurate. rSegmentstart_click still says the start is clamped to 0..254 and the end to 1..255. The end handler still says it uses the same clamps as the start, and that is now literally true because both call the same helpers. I will put a short summary on each helper stating its range and why it leaves room for the partner value. That way the explanation sits with the bounds rather than only with the red handler.

Nothing public changes. The setters, getters, the r3, g3 and b3 rules, and the field names in filterx all stay as they are. The parameter class that calls setB1 and setB2 and reads every getter back sees identical values. The handlers keep their names and remain private, so nothing outside the class is affected.

A test should drive the public setters rather than the private helpers. For each channel it should set the start and end to values below, at and above each bound and check the stored pair. Useful values are -1, 0, 254, 255, 256 for starts and 0, 1, 255, 256 for ends. It should also pin down the asymmetry: setting start and end to equal values through the start setter leaves them equal, while doing it through the end setter drops the start by one. Running the same cases on red, green and blue would catch any channel whose handler drifted.

The helpers go after bSegmentend_click, below the last handler that uses them and before the public setters. The six handler bodies each shrink by their four if blocks. Every place touched serves the single goal of stating the segment bounds once.

@@ -328,30 +328,8 @@
             // end to 1..255.
             int i = 0; int j = 255;
 
-            i = abmipl.filterx.r1;
-            j = abmipl.filterx.r2;
-
-
-            if (i < 0)
-            {
-                i = 0;
-            }
-
-
-            if (i > 254)
-            {
-                i = 254;
-            }
-
-            if (j < 1)
-            {
-                j = 1;
-            }
-
-            if (j > 255)
-            {
-                j = 255;
-            }
+            i = clampSegmentStart(abmipl.filterx.r1);
+            j = clampSegmentEnd(abmipl.filterx.r2);
 
 
             // When the start is greater than the end, the end moves up: r1 = 200, r2 = 100 gives
@@ -371,34 +349,8 @@
             // Same rules as the red start, applied to green.
             int i = 0; int j = 255;
 
-            i = abmipl.filterx.g1;
-            j = abmipl.filterx.g2;
-
-
-            if (i < 0)
-            {
-
-                i = 0;
-            }
-
-
-            if (i > 254)
-            {
-
-                i = 254;
-            }
-
-            if (j < 1)
-            {
-
-                j = 1;
-            }
-
-            if (j > 255)
-            {
-
-                j = 255;
-            }
+            i = clampSegmentStart(abmipl.filterx.g1);
+            j = clampSegmentEnd(abmipl.filterx.g2);
 
 
             if (i > j)
@@ -416,31 +368,8 @@
             // Same rules as the red start, applied to blue.
             int i = 0; int j = 255;
 
-            i = abmipl.filterx.b1;
-            j = abmipl.filterx.b2;
-
-
-            if (i < 0)
-            {
-                i = 0;
-            }
-
-
-            if (i > 254)
-            {
-                i = 254;
-            }
-
-            if (j < 1)
-            {
-                j = 1;
-            }
-
-            if (j > 255)
-            {
-
-                j = 255;
-            }
+            i = clampSegmentStart(abmipl.filterx.b1);
+            j = clampSegmentEnd(abmipl.filterx.b2);
 
 
             if (i > j)
@@ -459,30 +388,8 @@
             // start.
             int i = 0; int j = 255;
 
-            i = abmipl.filterx.r1;
-            j = abmipl.filterx.r2;
-
-
-            if (i < 0)
-            {
-                i = 0;
-            }
-
-
-            if (i > 254)
-            {
-                i = 254;
-            }
-
-            if (j < 1)
-            {
-                j = 1;
-            }
-
-            if (j > 255)
-            {
-                j = 255;
-            }
+            i = clampSegmentStart(abmipl.filterx.r1);
+            j = clampSegmentEnd(abmipl.filterx.r2);
 
 
             // Here the end wins, and the start moves below it: r1 = 150, r2 = 120 gives r1 = 119.
@@ -500,30 +407,8 @@
         {
             int i = 0; int j = 255;
 
-            i = abmipl.filterx.g1;
-            j = abmipl.filterx.g2;
-
-
-            if (i < 0)
-            {
-                i = 0;
-            }
-
-
-            if (i > 254)
-            {
-                i = 254;
-            }
-
-            if (j < 1)
-            {
-                j = 1;
-            }
-
-            if (j > 255)
-            {
-                j = 255;
-            }
+            i = clampSegmentStart(abmipl.filterx.g1);
+            j = clampSegmentEnd(abmipl.filterx.g2);
 
 
             if (i >= j)
@@ -541,30 +426,8 @@
         {
             int i = 0; int j = 255;
 
-            i = abmipl.filterx.b1;
-            j = abmipl.filterx.b2;
-
-
-            if (i < 0)
-            {
-                i = 0;
-            }
-
-
-            if (i > 254)
-            {
-                i = 254;
-            }
-
-            if (j < 1)
-            {
-                j = 1;
-            }
-
-            if (j > 255)
-            {
-                j = 255;
-            }
+            i = clampSegmentStart(abmipl.filterx.b1);
+            j = clampSegmentEnd(abmipl.filterx.b2);
 
 
             if (i >= j)
@@ -574,6 +437,43 @@
             abmipl.filterx.b1 = i;
             abmipl.filterx.b2 = j;
 
+        }
+
+        /// <summary>
+        /// Bounds shared by the red, green and blue segments: a start stays within 0..254, which
+        /// leaves room for an end above it.
+        /// </summary>
+        private static int clampSegmentStart(int x)
+        {
+            if (x < 0)
+            {
+                return 0;
+            }
+
+            if (x > 254)
+            {
+                return 254;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// An end stays within 1..255, which leaves room for a start below it.
+        /// </summary>
+        private static int clampSegmentEnd(int x)
+        {
+            if (x < 1)
+            {
+                return 1;
+            }
+
+            if (x > 255)
+            {
+                return 255;
+            }
+
+            return x;
         }
 
 
